Document counts for vendor reconciliations can only be fetched one reconciliation at a time, so a screen listing many of them needs a request per row. Add a GetDocumentCounts action that takes comma-separated ids in VendorReconIds and returns each id with its count.

The present action hands a single VendorReconId to the service's GetDocumentCount and returns whatever comes back. A client holding a list of reconciliations has to repeat that request for every one of them. Sending "12,15" does not help, because the whole text goes to the service as if it were one id. The gap is in what the controller offers, since the service call itself already answers the question for each id.

I add a separate action instead of teaching the existing one to accept lists. Its result would otherwise change shape depending on the input, and anyone reading a single count from it should keep getting exactly that. The new action calls the same service method once per id, so this saves round trips from the client, not work behind the service. A true bulk query would have to be written in the service, which is a larger change than this need calls for. I keep the ids as text, because that is how the service method is already given them, and I key the result by id so a client can match counts to rows without relying on order.

With "12, 15,12," the new action trims the pieces, drops the empty one and the repeat, and returns two entries, keyed "12" and "15". Dropping the repeat matters beyond economy, since a dictionary refuses a duplicate key. An empty or null list gives an empty result, which suits a screen with no rows. The splitting and the calls all run inside HandleException, so a failure on one id fails the whole request; I prefer that to a partial answer that looks complete.

The file's opening comment counts fifteen actions and says nothing is converted, so both statements need correcting. Tests should pin down the trimmed and repeated ids, the empty list, and that each entry equals what the single-id action returns for that id.

@@ -1,16 +1,17 @@
 /*
  * Forwards vendor reconciliation requests to one VendorReconciliationService created with the
  * controller and returns each result through HandleException. The requests cover reads, saves, an
- * update, a delete, and document search and save. All fifteen actions are marked HttpGet. Their
+ * update, a delete, and document search and save. All sixteen actions are marked HttpGet. Their
  * parameters are strings, longs, DateTimes or VendorReconEntity and DocumentEntity objects, and
- * none of them is converted or validated here. Ids, dates and entities therefore reach the service
- * exactly as bound.
+ * none of them is validated here. Ids, dates and entities reach the service exactly as bound,
+ * except that GetDocumentCounts first splits its list of ids.
  */
 using Palladium.BusinessService.AccountPayable;
 using Palladium.Entities;
 using Palladium.Entities.AccountsPayable;
 using Palladium.WebAPI.Controllers.Common;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -121,6 +122,22 @@
             });
         }
         /// <summary>
+        /// VendorReconIds is a comma-separated list. The result maps each distinct id to what
+        /// GetDocumentCount returns for it; blank entries are skipped.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetDocumentCounts(string VendorReconIds)
+        {
+            return HandleException(() =>
+            {
+                return (VendorReconIds ?? "").Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id != "")
+                    .Distinct()
+                    .ToDictionary(id => id, id => _vendorReconciliationService.GetDocumentCount(id));
+            });
+        }
+        /// <summary>
         /// Although the action name mentions a vendor id, the value forwarded is the VendorName
         /// parameter.
         /// </summary>
